A selection can change without anyone being told. Going from {1, 1} to {1, 2} is treated as no change: the new items are dropped and no event fires. If a caller changes the list it assigned earlier and assigns it again, subscribers hear nothing either, because the selection follows that list silently. We want every change in content to be stored and announced, including a change in how often an item occurs. What was assigned should stay fixed until the next assignment, whatever happens to the source afterwards. A pure reordering should still count as no change.

The contract of this class is that SelectedItemsChanged fires when the content of the selection differs from what it was. All of that rests on the setter: it asks EnumerableEquals whether the current and the assigned items match, and only on false does it store the value and call OnSelectedItemsChanged. So a wrong true from the comparison is worse than a missed event. The assigned items are not stored at all, and the caller is left believing in a selection that does not exist.

The comparison gives such a wrong true in two ways. After checking the counts it returns true if either Except result is empty, because the two halves are joined with an or. Except works on sets, so it also ignores repetition. Take a current selection of {1, 1} and an assignment of {1, 2}. Both counts are 2, the first Except yields nothing because 1 occurs on the other side, and the method reports equality although 2 is new. Replacing the or with an and would repair this pair, but {1, 1, 2} against {1, 2, 2} would still pass, since both Except results are empty there.

The second weakness is in what gets stored. The constructor and the setter keep the very sequence they are handed. Suppose a caller assigns a list holding 5, later adds 6 to it and assigns it again. By then the field and the value are the same object, both sides have two items, and the comparison can only say equal. The selection has already become {5, 6} behind the subscribers' backs, and the assignment that should announce it does nothing. A lazy query behaves much the same way: it is evaluated again at each comparison, so the old side may already show the new state.

Fixing the comparison alone would therefore not be enough, because no comparison can find a difference between an object and itself. The old side has to be a record of what was selected at the time. I let the class own its items: TakeSnapshot copies a sequence into a list and wraps it read-only, and both the constructor and the setter go through it. The setter takes the copy first, then compares, then stores that same copy. A lazy source is thus read once per assignment, and what was compared is exactly what is stored and announced.

For the comparison I keep the early exit on different counts and then compare how often each item occurs. I group the first side by item and look up each group in a lookup built from the second. One direction is sufficient: if every distinct item of the first side occurs equally often in the second, those occurrences already add up to the shared total, and there is no room left for anything else. I prefer the lookup to a hand-written dictionary of counters because a lookup accepts null as a key and returns an empty group for a missing one. Null items in a selection work with Except today, and they should keep working.

With the new lines, {1, 1} against {1, 2} gives one group for the item 1 with two occurrences, against one on the other side, so the result is false, the copy is stored and the event fires. In the list example the stored copy still holds only 5 when the grown list comes in, the counts are 1 and 2, and the change is announced with both items. Assigning {2, 1} over {1, 2} finds one occurrence of each item on both sides and stays silent, as it does now. I leave that alone on purpose, since the existing comment states it as intended behaviour.

SetSelectedItems calls EnumerableEquals, throws the result away and then assigns through the property, which compares again. That call contributes nothing except another pass over a lazy source, and with the new parameter types it would no longer compile. I drop it and leave the method as a plain assignment. A null sequence passed there or to the setter still ends in the ArgumentNullException from ToList. The constructor now raises that exception immediately, where before it merely kept the null, but its parameter is already marked NotNull.

Callers can notice a few things. SelectedItems no longer returns the object that was assigned, so code that casts it back to its own list, or that relies on editing that list to alter the selection, stops working. I consider such use improbable, but it is worth checking the consumers. The selection services construct these objects from Enumerable.Empty, one of them over uint, and that carries on unchanged. Each assignment now costs a copy even when the input is already a list; for something a user selects, that should hardly matter.

The read-only wrapper matters because the same object is returned by the property and carried in the event arguments. Were it a bare list, a subscriber could cast it and alter the selection without an event, which would bring the problem back through another door. It also means a handler can keep the items it received and still have that selection later, since the next change stores a new object instead of touching the old one.

Tests should pin the pairs that fail today: {1, 1} to {1, 2}, the reverse, and {1, 1, 2} to {1, 2, 2}, each with exactly one event and the new items readable afterwards. A further test should mutate an assigned list, check that SelectedItems is unaffected, then assign it again and expect an event. Reordering, and reassigning equal content in a fresh list, should stay silent. One case with null among the items guards the lookup, and a lazy source that counts its enumerations should show a single pass per assignment.

@@ -1,11 +1,13 @@
 /*
  * Holds a changeable selection of items of one type and notifies subscribers when it changes.
  * Every change goes through the SelectedItems setter, including SetSelectedItems and Clear. The
- * setter compares old and new content with EnumerableEquals and fires SelectedItemsChanged through
- * the WeakEvent only when the two differ.
+ * setter copies the assigned items, compares the copy with the current selection through
+ * EnumerableEquals and fires SelectedItemsChanged through the WeakEvent only when the two differ.
+ * Sequences handed in are never kept, so changing them later does not change the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using JetBrains.Annotations;
 using Phx.Components.Infrastructure;
@@ -18,7 +20,7 @@
 
         public SelectedElements([NotNull] IEnumerable<T> selectedItems, string collectionName = "")
         {
-            this.selectedItems = selectedItems;
+            this.selectedItems = TakeSnapshot(selectedItems);
         }
 
         #endregion
@@ -36,12 +38,16 @@
             get { return selectedItems; }
             set
             {
-                // The comparison ignores order. With the current selection {1, 2}, assigning {2,
-                // 1} gives equal counts and empty Except results, so nothing is stored and no
-                // event fires.
-                if(EnumerableEquals(selectedItems, value) == false)
+                // The copy is taken first, so a lazy source is read only once and the items that
+                // are compared are exactly the items that are stored.
+                var newSelection = TakeSnapshot(value);
+
+                // The comparison ignores order, but not how often an item occurs. With the current
+                // selection {1, 2}, assigning {2, 1} stores nothing and fires no event, while
+                // assigning {1, 1} does both.
+                if(EnumerableEquals(selectedItems, newSelection) == false)
                 {
-                    selectedItems = value;
+                    selectedItems = newSelection;
                     OnSelectedItemsChanged();
                 }    
             }
@@ -49,25 +55,32 @@
 
         public void SetSelectedItems(IEnumerable<T> newItems, string caller = "")
         {
-            EnumerableEquals(selectedItems, newItems);
             SelectedItems = newItems;
         }
 
         /// <summary>
-        /// Vergleicht, ob zwei Enumerables die gleichen Elemente enthalten.
+        /// Vergleicht, ob zwei Auswahlen die gleichen Elemente gleich oft enthalten.
+        /// Die Reihenfolge spielt keine Rolle.
         /// </summary>
-        private static bool EnumerableEquals(IEnumerable<T> a, IEnumerable<T> b)
+        private static bool EnumerableEquals(ReadOnlyCollection<T> a, ReadOnlyCollection<T> b)
         {
-            // Inputs that already implement IList are used as they are. Other sequences are
-            // materialized once, so Count and Except do not enumerate a lazy source twice. A null
-            // sequence makes ToList throw, so SelectedItems must not be set to null.
-            var aList = a as IList<T> ?? a.ToList();
-            var bList = b as IList<T> ?? b.ToList();
-
-            if (aList.Count != bList.Count)
+            if (a.Count != b.Count)
                 return false;
 
-            return !aList.Except(bList).Any() || !bList.Except(aList).Any();
+            // A lookup accepts null as a key and returns an empty group for a missing one. Both
+            // sides have the same total, so checking the items of a also rules out extra ones in b.
+            var bGroups = b.ToLookup(item => item);
+
+            return a.GroupBy(item => item).All(group => group.Count() == bGroups[group.Key].Count());
+        }
+
+        /// <summary>
+        /// Erstellt eine unveränderliche Kopie der übergebenen Elemente.
+        /// </summary>
+        private static ReadOnlyCollection<T> TakeSnapshot(IEnumerable<T> items)
+        {
+            // A null sequence makes ToList throw, so SelectedItems must not be set to null.
+            return items.ToList().AsReadOnly();
         }
 
         public void Clear()
@@ -81,14 +94,16 @@
 
         #region Private
 
-        private IEnumerable<T> selectedItems;
+        // Always a copy owned by this object. It is replaced as a whole and never modified.
+        private ReadOnlyCollection<T> selectedItems;
 
         private readonly WeakEvent selectedItemsChanged = new WeakEvent("SelectedElements<T>.SelectedItemsChanged");
 
         private void OnSelectedItemsChanged()
         {
             // The event arguments carry the new selection, because the setter stores it before
-            // calling this method.
+            // calling this method. Handlers may keep the items, because a later change stores a new
+            // copy and leaves this one as it is.
             selectedItemsChanged.FireEvent(this, new EventArgs<IEnumerable<T>>(SelectedItems));
         }
 
